BattlePlayTest can only ever play one battle. Restart always sets up the same params again, and the opponent's environment and vanguard ability resolver are fixed in code, so trying another matchup, board or AI means leaving play mode and changing the scene. A tester should be able to line up several battles in the inspector, each with its own environment and AI if wanted, choose which comes first, and have Restart repeat, advance or pick at random. Scenes that are already set up must behave as now, except that a Restart arriving before loading finishes should be ignored.

The component holds exactly one BattleParams. Init ends by calling SetupEncounter with m_pBattleParams and the planeswalker database, and OnRestart makes the very same call. Whatever a tester has typed into the inspector is therefore the only battle a play session offers, and restarting it gives that battle again with a fresh encounter.

The second limit sits inside SetupEncounter. The EncounterData initialiser writes the resolver name "Prefab_AI_VanguardAbilityReasoner" and one environment id as literals. The deck and planeswalker next to them come from the params, but these two do not, so even swapping the params by hand never changes the board or the opponent's AI. Both need to become inputs before a line-up of battles is worth much.

The obvious home for the two values would be BattleParams itself. I decide against that, because the same object is published through ApplicationContextProxy.BattlePlayerParams, and other battle code probably reads it. Widening that type for a choice that only this test component makes is more reach than I want. A small serializable class nested in the component, pairing a BattleParams with an optional environment and resolver, keeps the whole idea in one place and leaves the published object as it is.

I also consider turning m_pBattleParams into a list. That would be tidier on paper, but scenes saved with the current field would lose their values, and the Reset defaults would need a new shape. So m_pBattleParams stays as the main battle at position 0, and the additional ones go into m_lFurtherBattles, counted from 1. An empty list then means precisely the component we have today.

For the environment and resolver I add two fields on the component, initialised to the literals that SetupEncounter uses now. Unity normally keeps a field initialiser when saved data has no entry for it, so existing scenes should come up with the same environment and the same AI. A further battle that leaves either string blank takes the component's value, which suits the inspector, where a newly added entry usually starts with blank strings. Each of the two falls back separately, so an entry can change only the board or only the AI.

SetupEncounter is protected, so a derived class could be calling it with two arguments. I keep that form and let it forward the component's environment and resolver to a four-argument form that does the work. The two-argument form is not merely a courtesy: the main battle goes through it, since the component's own values are by definition its values. Only further battles need to call the longer one.

Restart needs a rule for what comes next. I use an enum with three values: repeat the current battle, go on to the next one, or pick one at random. Repeating is the first value and the default, so a component nobody has touched still answers Restart with the battle it is on. Next wraps round to the main battle after the last entry, because a tester cycling through matchups should not hit a dead end.

Random should not hand back the battle just played, since that looks as if the restart did nothing new. Both moving orders can share one walk: start one past the current position, wrap with a modulo, stop before returning to it, and collect the candidates. Next takes the first candidate and random takes any of them. If there are none, the current battle repeats. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call has to be written as UnityEngine.Random.Range.

I also want entries that can be parked without being deleted, because filling in a deck by hand is tedious. A flag on each further battle keeps it out of the walk. It does not stop that battle being chosen explicitly as the first one: if the tester asks to start there, the request wins, and the flag matters only when Restart moves on. The flag is phrased so that false means taking part, which matches what a new inspector entry holds.

An example shows the difference. Take a main battle and two further ones, with the order set to next and the second further battle parked. Under the present lines the first setup uses m_pBattleParams and so does every restart. Under the new lines the session starts at 0, and the first restart walks over 1 and 2, drops 2 and lands on 1. The second restart, from 1, walks over 2 and 0, drops 2 again and returns to the main battle. If entry 1 names an environment but no resolver, its EncounterData carries that environment and the component's resolver.

Timing deserves care. Start launches Init and then registers OnRestart straight away, while the database field is assigned before Init's wait loop. A Restart that arrives during loading therefore runs SetupEncounter today against a database that may not be ready. With a moving order it would also advance past the first battle before anyone had played it. Ignoring the event until loading is done solves both, and nothing is lost because Init performs the first setup itself. I raise the ready flag just before that setup, so if the first setup throws, a later Restart can still try, as it can now.

Positions can also be wrong. The first battle is a plain integer in the inspector, so it may be negative or past the end, and the list can be shortened in the inspector while the game runs. Clamping the current position at the top of the method that sets up the current battle covers both cases. With two further battles, a first battle of 7 becomes 2 and one of -1 becomes 0. Start must copy the first position before launching the coroutine, because Unity runs a coroutine at once up to its first yield.

The rest of SetupEncounter can stay as it is. Both published values are already replaced on every setup, so the battle code should pick up the new encounter along with its own params after a restart. The recording controller labels replays with "BattlePlayTest" and the date and time, which does not depend on which battle is running. The remarks at the top of the file and above OnRestart say that a restart uses the same params, so they have to be reworded.

A test should first pin down the untouched case: no further battles, default order, and every restart publishing m_pBattleParams with the present environment and resolver. After that it should cover wrapping from the last entry to 0, a parked entry being passed over, and random never returning the current battle while another candidate exists. It should also cover a blank environment falling back while a filled one is kept, an out-of-range first battle being clamped, and a Restart sent before loading ends leaving both the published encounter and the position alone.

@@ -5,7 +5,9 @@
  * database and the database service to finish loading, then calls SetupEncounter once.
  * SetupEncounter makes an opponent entity carrying EncounterData, a player planeswalker and deck,
  * and an Encounter. It then swaps in any special rules, objectives and tutorial events from the
- * params. OnRestart repeats SetupEncounter with the same params and the database kept by Init.
+ * params. Further battles can be listed next to the main one, each with its own environment and
+ * opponent AI. OnRestart moves to the battle that m_eRestartOrder asks for, by default the same
+ * one, and sets it up with the database kept by Init.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,42 @@
     public class BattlePlayTest : MonoBehaviour
     {
         /// <summary>
+        /// Which battle a Restart event leads to. RepeatCurrent comes first, so it is also what a
+        /// component without a chosen order does.
+        /// </summary>
+        public enum RestartOrder
+        {
+            RepeatCurrent,
+            NextBattle,
+            RandomBattle
+        }
+
+        /// <summary>
+        /// One more battle to play after the main one, filled in through the inspector.
+        /// </summary>
+        [Serializable]
+        public class FurtherBattle
+        {
+            /// <summary>
+            /// Needs the same members filled in as the main battle's params.
+            /// </summary>
+            public BattleParams m_pBattleParams;
+            /// <summary>
+            /// Environment id; left blank, the component's m_sEnvironment is used.
+            /// </summary>
+            public string m_sEnvironment;
+            /// <summary>
+            /// Opponent AI; left blank, the component's m_sVanguardAbilityResolver is used.
+            /// </summary>
+            public string m_sVanguardAbilityResolver;
+            /// <summary>
+            /// Keeps the battle in the list but out of the next and random orders. It can still be
+            /// chosen as the first battle.
+            /// </summary>
+            public bool m_bLeaveOut;
+        }
+
+        /// <summary>
         /// Dereferenced in Start with no null check, so it must be assigned before the component
         /// starts.
         /// </summary>
@@ -33,16 +71,46 @@
         /// </summary>
         public BattleParams m_pBattleParams;
         /// <summary>
-        /// Assigned only inside Init, before its wait loop; OnRestart passes this field back to
+        /// Environment id of the main battle and of each further battle that names none.
+        /// </summary>
+        public string m_sEnvironment = "151053d7-98d2-495a-b27d-c2fa56b62d16";
+        /// <summary>
+        /// Opponent AI of the main battle and of each further battle that names none.
+        /// </summary>
+        public string m_sVanguardAbilityResolver = "Prefab_AI_VanguardAbilityReasoner";
+        /// <summary>
+        /// Battles besides m_pBattleParams. The main battle has position 0, these follow from 1.
+        /// </summary>
+        public List<FurtherBattle> m_lFurtherBattles = new List<FurtherBattle>();
+        /// <summary>
+        /// Decides which battle OnRestart sets up.
+        /// </summary>
+        public RestartOrder m_eRestartOrder = RestartOrder.RepeatCurrent;
+        /// <summary>
+        /// Position of the battle that Init sets up; a value out of range is clamped.
+        /// </summary>
+        public int m_iFirstBattle = 0;
+        /// <summary>
+        /// Assigned only inside Init, before its wait loop; SetupCurrentBattle passes this field to
         /// SetupEncounter.
         /// </summary>
         IPlaneswalkerDatabase m_pPwDatabase = null;
+        /// <summary>
+        /// Position of the battle set up last, counted like m_iFirstBattle.
+        /// </summary>
+        int m_iCurrentBattle = 0;
+        /// <summary>
+        /// Set by Init once loading is over; OnRestart does nothing before that.
+        /// </summary>
+        bool m_bDatabasesReady = false;
 
         protected void Start()
         {
             // Keeps this object, and with it the Restart listener added below, alive when the
             // battle scene loads.
             DontDestroyOnLoad(gameObject);
+            // Init runs up to its first yield at once, so the position is chosen before it starts.
+            m_iCurrentBattle = m_iFirstBattle;
             StartCoroutine(Init());
             m_pGameMenuEventDispatcher.AddListener(GameMenuEvents.Restart, OnRestart);
         }
@@ -119,16 +187,20 @@
 
             ApplicationContextProxy.UserProfile.Initialize();
             ApplicationContextProxy.UserProfile.RebuildModels(false, false, false, false);
+            // From here on a Restart event is answered.
+            m_bDatabasesReady = true;
             // Runs once per Init; later setups come only from OnRestart.
-            SetupEncounter(m_pBattleParams, m_pPwDatabase);
+            SetupCurrentBattle();
         }
 
         /// <summary>
         /// The opponent is described only by data (an EncounterData component), while the player
         /// gets live Planeswalker and Deck objects. Lists from the params replace the encounter's
-        /// own lists only when the params hold at least one entry.
-        /// </summary>
-        protected void SetupEncounter(BattleParams pBattleParams, IPlaneswalkerDatabase pPwDatabase)
+        /// own lists only when the params hold at least one entry. The environment and the
+        /// opponent AI are used as given, without any fallback.
+        /// </summary>
+        protected void SetupEncounter(BattleParams pBattleParams, IPlaneswalkerDatabase pPwDatabase,
+            string sEnvironment, string sVanguardAbilityResolver)
         {
             // Create Opponent Entity
             Entity pOpponent = new Entity(Guid.NewGuid());
@@ -139,8 +211,8 @@
                 Id = Guid.NewGuid().ToString(),
                 Deck = CreateDeckInfo(pBattleParams.m_pOpponent),
                 Planeswalker = CreatePlaneswalkerInfo(pBattleParams.m_pOpponent),
-                VanguardAbilityResolver = "Prefab_AI_VanguardAbilityReasoner",
-                Environment = "151053d7-98d2-495a-b27d-c2fa56b62d16",
+                VanguardAbilityResolver = sVanguardAbilityResolver,
+                Environment = sEnvironment,
                 TutorialEventsRef = new List<string>()
             };
 
@@ -235,6 +307,39 @@
         }
 
         /// <summary>
+        /// Sets up a battle with the component's own environment and opponent AI.
+        /// </summary>
+        protected void SetupEncounter(BattleParams pBattleParams, IPlaneswalkerDatabase pPwDatabase)
+        {
+            SetupEncounter(pBattleParams, pPwDatabase, m_sEnvironment, m_sVanguardAbilityResolver);
+        }
+
+        /// <summary>
+        /// Sets up the battle at m_iCurrentBattle. The position is clamped first, because the
+        /// inspector accepts any first battle and can shorten the list during play.
+        /// </summary>
+        protected void SetupCurrentBattle()
+        {
+            m_iCurrentBattle = Mathf.Clamp(m_iCurrentBattle, 0, m_lFurtherBattles.Count);
+
+            if (m_iCurrentBattle == 0)
+            {
+                SetupEncounter(m_pBattleParams, m_pPwDatabase);
+                return;
+            }
+
+            FurtherBattle pBattle = m_lFurtherBattles[m_iCurrentBattle - 1];
+            string sEnvironment = string.IsNullOrEmpty(pBattle.m_sEnvironment)
+                ? m_sEnvironment
+                : pBattle.m_sEnvironment;
+            string sVanguardAbilityResolver = string.IsNullOrEmpty(pBattle.m_sVanguardAbilityResolver)
+                ? m_sVanguardAbilityResolver
+                : pBattle.m_sVanguardAbilityResolver;
+
+            SetupEncounter(pBattle.m_pBattleParams, m_pPwDatabase, sEnvironment, sVanguardAbilityResolver);
+        }
+
+        /// <summary>
         /// A new random Id is made on each call, so every setup yields a deck with a different id.
         /// </summary>
         protected DeckData CreateDeckData(PlayerParams pPlayerParams)
@@ -280,12 +385,59 @@
         }
 
         /// <summary>
-        /// Rebuilds a fresh encounter from the current params without rerunning Init's profile
-        /// reset or database waits.
+        /// Builds a fresh encounter for the battle that the restart order leads to, without
+        /// rerunning Init's profile reset or database waits.
         /// </summary>
         protected void OnRestart()
         {
-            SetupEncounter(m_pBattleParams, m_pPwDatabase);
+            // Init sets up the first battle itself, so an early restart has nothing to do and must
+            // not move past that battle.
+            if (!m_bDatabasesReady)
+            {
+                return;
+            }
+
+            m_iCurrentBattle = PickBattleAfter(m_iCurrentBattle);
+            SetupCurrentBattle();
+        }
+
+        /// <summary>
+        /// Returns the position of the battle to play after the given one. The next and random
+        /// orders give the same battle again only when no other one takes part.
+        /// </summary>
+        protected int PickBattleAfter(int iBattle)
+        {
+            if (m_eRestartOrder == RestartOrder.RepeatCurrent)
+            {
+                return iBattle;
+            }
+
+            // Walks from the following battle round to the one before the given battle, so the
+            // first candidate is also the next battle in order.
+            int iBattleCount = m_lFurtherBattles.Count + 1;
+            List<int> lCandidates = new List<int>();
+
+            for (int i = 1; i < iBattleCount; i++)
+            {
+                int iCandidate = (iBattle + i) % iBattleCount;
+
+                if (iCandidate == 0 || !m_lFurtherBattles[iCandidate - 1].m_bLeaveOut)
+                {
+                    lCandidates.Add(iCandidate);
+                }
+            }
+
+            if (lCandidates.Count == 0)
+            {
+                return iBattle;
+            }
+
+            if (m_eRestartOrder == RestartOrder.RandomBattle)
+            {
+                return lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)];
+            }
+
+            return lCandidates[0];
         }
     }
 }
